The opening setup of the digging-tree prompt decides whether to show each row's diamond buy button using three long if/else blocks. They differ only in the row index. Each button should simply follow its ownership flag, with exactly the same visibility as now, so the rule reads at a glance and the rows cannot drift apart.

Just before this point in InitDate, a loop sets isHave[i] to true when haveNumbers[i] is at least needNumbers[i]. Then come three eight-line if/else blocks, one per row. Each calls SetActive(false) on the matching btn_DiamondBuyButton when the flag is true and SetActive(true) when it is false. That is the boolean negation of the flag written out longhand, three times over. A change to one row's rule would have to be copied by hand to the other two, and the blocks bury a one-line idea under 24 lines.

I plan to pass !isHave[n] straight to SetActive for each of the three buttons. That leaves one line per row. I considered putting the buttons into an array and setting visibility inside the loop above. The buttons are separate fields, though, and the buy handlers use them by name, so a local array would exist only for this spot. It would add about as much as it saves. Three direct lines keep the file's existing field-per-row style and make the relationship obvious.

Nothing else needs to change. The comment above the loop still says that owned rows hide their diamond buy button, and that stays true. isHave is fully written by the loop immediately before these lines, so every flag is set when the buttons read it. The buy handlers still hide their own button when a purchase succeeds, and they are untouched.

Take one example. With haveNumbers[0] = 2 and needNumbers[0] = 5, isHave[0] is false. The current else branch calls SetActive(true), and the new line calls SetActive(!false), which is also true, so the button shows. With haveNumbers[1] = 7 and needNumbers[1] = 5, isHave[1] is true. The current code calls SetActive(false), and the new line calls SetActive(!true), which is false, so the button is hidden. An equality case such as 5 against 5 also counts as owned and hides the button, both before and after. A check would open the prompt with one short row and two satisfied rows and confirm that only the short row's buy button is visible.

@@ -469,30 +469,9 @@
                 isHave[i] = false;
             }
         }
-        if (isHave[0])
-        {
-            btn_DiamondBuyButton_1.gameObject.SetActive(false);
-        }
-        else
-        {
-            btn_DiamondBuyButton_1.gameObject.SetActive(true);
-        }
-        if (isHave[1])
-        {
-            btn_DiamondBuyButton_2.gameObject.SetActive(false);
-        }
-        else
-        {
-            btn_DiamondBuyButton_2.gameObject.SetActive(true);
-        }
-        if (isHave[2])
-        {
-            btn_DiamondBuyButton_3.gameObject.SetActive(false);
-        }
-        else
-        {
-            btn_DiamondBuyButton_3.gameObject.SetActive(true);
-        }
+        btn_DiamondBuyButton_1.gameObject.SetActive(!isHave[0]);
+        btn_DiamondBuyButton_2.gameObject.SetActive(!isHave[1]);
+        btn_DiamondBuyButton_3.gameObject.SetActive(!isHave[2]);
         txt_DiggingTree.text = MyDictionary.dicLanguageTable["DiggingTree"][MyData.LanguageID];
         txt_HintText.text = MyDictionary.dicLanguageTable["DiggingTreeHint"][MyData.LanguageID];
         txt_OkButton_sel.text = MyDictionary.dicLanguageTable["Button_Text_OK01"][MyData.LanguageID];
